The equipped-gun damage, bullets and spread entries in RegisterKeys each spell out the same long lookup of the current mission's gun stats, once for reading and once for writing. State that lookup once, so a future change to it cannot miss a copy. Behaviour must stay the same.

The three equipped-gun registrations contain six copies of the same chain: WeaponManager.Instance.equippedGunInfo, fed with the current mission's RequiredGun, then GetStats(). Only the final member differs between Damage, Bullets and Spread. If the way the gun is chosen ever changes, six places have to follow, and missing one would let a key read from one gun and write to another. The long lines also hide the one detail worth noticing, which is the int cast in each setter.

The lookup has to stay deferred. Fetching the stats once at the top of RegisterKeys would be shorter, but it would pin every later read and write to whichever mission and gun were current at registration, and could fail if no mission existed yet. So I want a local delegate, equippedGunStats, that repeats the lookup on every call. Assigning a lambda straight to var needs a recent language version, and writing the delegate type out means naming the stats type, which these lines never do. A tiny private generic method, Deferred, that returns the delegate it receives lets the compiler infer that type and works with older compilers too.

With a stored Damage of 40, the getter yields 40 as a float today and still does through equippedGunStats().Damage. Passing 2.9 to the Spread setter stores 2 today, and still stores 2, because the (int)d cast stays in each setter. I am leaving that truncation alone: it is visible behaviour, and changing it would be a separate decision. ValueManager calls RegisterKeys with no arguments, and that signature is untouched.

A test should pin the deferral above all: register the keys, switch to a mission with a different required gun, and check that reads and writes reach the new gun's stats. It should also set 2.9, 3.9 and 4.9 on the three keys in turn, and only then read them all and expect 2, 3 and 4 back, which would catch a member mixed up between entries. Registration itself must still run no lookup, since Deferred only hands the delegate back without invoking it.

@@ -83,17 +83,18 @@
 		{
 			ConsumableManager.Instance.SlowMo.Duration = d;
 		});
-		vm.AddValue(EquippedGunDamage, () => WeaponManager.Instance.equippedGunInfo(MissionManager.Instance.CurrentMission.RequiredGun).GetStats().Damage, delegate(float d)
+		var equippedGunStats = Deferred(() => WeaponManager.Instance.equippedGunInfo(MissionManager.Instance.CurrentMission.RequiredGun).GetStats());
+		vm.AddValue(EquippedGunDamage, () => equippedGunStats().Damage, delegate(float d)
 		{
-			WeaponManager.Instance.equippedGunInfo(MissionManager.Instance.CurrentMission.RequiredGun).GetStats().Damage = (int)d;
+			equippedGunStats().Damage = (int)d;
 		});
-		vm.AddValue(EquippedGunBullets, () => WeaponManager.Instance.equippedGunInfo(MissionManager.Instance.CurrentMission.RequiredGun).GetStats().Bullets, delegate(float d)
+		vm.AddValue(EquippedGunBullets, () => equippedGunStats().Bullets, delegate(float d)
 		{
-			WeaponManager.Instance.equippedGunInfo(MissionManager.Instance.CurrentMission.RequiredGun).GetStats().Bullets = (int)d;
+			equippedGunStats().Bullets = (int)d;
 		});
-		vm.AddValue(EquippedGunSpread, () => WeaponManager.Instance.equippedGunInfo(MissionManager.Instance.CurrentMission.RequiredGun).GetStats().Spread, delegate(float d)
+		vm.AddValue(EquippedGunSpread, () => equippedGunStats().Spread, delegate(float d)
 		{
-			WeaponManager.Instance.equippedGunInfo(MissionManager.Instance.CurrentMission.RequiredGun).GetStats().Spread = (int)d;
+			equippedGunStats().Spread = (int)d;
 		});
 		vm.AddValue(LongShotMinimumDistance, () => float.PositiveInfinity, null);
 		vm.AddValue(SquaddieArmor, null, null);
@@ -124,4 +125,10 @@
 		vm.AddValue(DeepWoundDamageMultiplier, () => 1f, null);
 		vm.AddValue(DPBonus, () => 0f, null);
 	}
+
+	// Returns the lookup uninvoked; it exists so the compiler can infer the delegate type for a local.
+	private static System.Func<T> Deferred<T>(System.Func<T> lookup)
+	{
+		return lookup;
+	}
 }
